Scene changes still swallow most of the fade back in. The next scene loads synchronously at the moment the screen turns opaque, so the frame carrying the load cost also advances the fade-in timer. After a heavy load the overlay drops almost straight from black to clear, and a long load looks like a frozen black screen. The load should run in the background behind the opaque overlay, and the fade back should only start once the new scene is ready. Slow frames right after activation must not eat the fade. A load taking longer than a moment should show a simple progress bar.

The manager runs a static state machine. State 1 raises `fadeAlpha` to 1. State 2 calls `SceneManager.LoadScene(m_sceneName)`, moves to state 3 and zeroes `fadeNowTimer`. Because the states are checked one after another in the same `Update`, state 3 runs in that frame too. It computes `Lerp(1, 0, 0)` and adds that frame's `Time.deltaTime`. `LoadScene` does its real work at the end of the frame, so the cost of building the new scene lands in the `deltaTime` of the next frame. That next frame is the first proper step of the fade-in.

Here is an example with the default half second that the buttons get by passing -1. The frame that reaches black adds about 0.016 to the timer. Now suppose the scene takes long enough to build that the next `deltaTime` is a third of a second, which is probably as large as the default time settings allow. On that frame alpha is still about 0.97, and afterwards the timer sits near 0.35. On the following frame alpha is `Lerp(1, 0, 0.7)`, which is 0.3. More than two thirds of the fade-in is gone in one jump. With a shorter `fadeTime`, or a game that raises the cap, the timer passes `fadeTime` outright and the overlay goes from opaque to invisible between two frames. The curtain is meant to hide the load, but it stops hiding the moment right after it.

The second cost of the synchronous load is the stall itself. While the scene is built nothing renders, so on a slow device the player sees a black frame held with no sign of life.

The change has three parts: load asynchronously behind the overlay, keep the overlay opaque until the load is done, and only then fade back. I keep the state as static fields. That is what already lets the fade survive the scene switch. The manager object in the old scene is probably destroyed with it, and the one created in the new scene continues from the same `fadeState`. The pending `AsyncOperation` therefore has to be static as well, so the new scene's manager can poll it after the old one is gone.

I also considered starting the load as soon as `changeScene` is called, with activation held back and then released at full black, so loading overlaps the fade-out. It is tempting, but it breaks when `changeScene` is called twice. The existing code lets a second call restart the fade toward a new target. One caller of the result scene does not visibly check `isFade` first. An async load whose activation is held cannot be cancelled, and it blocks any later load queued behind it. A second request during the fade-out would then need queueing logic or could wait forever. Starting the load at full black keeps today's "last call wins" behaviour. A second request issued during the wait resets the fade to state 1 with alpha 0 and starts another load once the screen is black again, which Unity probably queues behind the first, and the state machine waits for it in the normal way.

The new states are these: 0 idle, 1 fade out, 2 start the load, 3 wait for it at full opacity, 4 fade back in. `fadeState` is private, so renumbering is safe. `isFade()` still returns `fadeState > 0`, and every caller that uses it as a button lock now stays locked through the wait as well. That is the intent, and I update its summary to mention the wait. `changeScene` needs no change: it still sets state 1 and alpha 0.

In state 2, `LoadSceneAsync` probably returns null when the name cannot be loaded. Today an unknown name makes `LoadScene` log an error, and the fade then runs back in over the current scene. I keep that outcome. A null operation goes straight to state 4 in the same frame, just as state 3 used to, and the UI stays disabled as it does today. Otherwise the state becomes 3 with the timer zeroed.

State 3 leaves `fadeAlpha` at 1 and returns early each frame until `isDone` is true. Once it is true, the state clears the operation, zeroes the timer, sets state 4 and returns without touching alpha. The fade-in therefore starts on the next frame, and the frame in which activation finished does not count toward it. While waiting, state 3 also advances `fadeNowTimer`. Nothing but the progress bar reads the timer in this state, and I reuse it instead of adding another static.

Skipping one frame is not enough on its own, because the first few frames of a freshly activated scene are often slow as objects run `Start`. State 4 therefore advances the timer by `Mathf.Min(Time.deltaTime, fadeInMaxStep)`, where the cap is a thirtieth of a second. The cost is that on a device running below thirty frames per second the fade-in lasts longer than `fadeTime`. I think that is acceptable, since the fade still finishes and still looks like a fade. I leave the fade-out uncapped, so its timing is exactly what callers ask for today. The `Lerp` and the end test are unchanged, so reaching `fadeTime` still sets state 0 and alpha 0.

Rerunning the earlier example under the new lines: the load runs while state 3 holds alpha at 1. When it finishes, the next frame draws alpha `Lerp(1, 0, 0)`, which is 1, and adds at most 1/30. Even if that frame took a third of a second, alpha on the following frame is about `Lerp(1, 0, 0.067)`, roughly 0.93. The half-second fade takes at least fifteen frames instead of two.

Zero and negative times behave as before. Negative still selects 0.5 in `changeScene`. With zero, `fadeNowTimer / fadeTime` gives NaN on the first fade-in frame, but the timer is already at or above zero after the step. State 0 and alpha 0 are therefore set in the same `Update`, and `OnGUI` never draws the NaN. That matches the existing fade-out path.

For the progress bar, `OnGUI` draws it only in state 3, only with a live operation, and only after the wait has reached `loadBarDelay`, a quarter of a second. Quick loads then never flash a bar for a frame or two. The bar is drawn in the inverse RGB of `fadeColor`, so it shows on the black default and on the white fade into the result scene. It is a dim full-width track with an opaque fill on top. Unity reports `progress` as 0.9 when only activation remains, so I divide by 0.9 and clamp to 0–1. The bar's rectangle is computed from `Screen.width` and `Screen.height` on every call, not sized once like `m_screenRect`. It sits at 85 percent of the height, has 60 percent of the width and is centred. `OnGUI` continues to set `GUI.color` before each draw, so leaving it at the bar colour is harmless.

A test should check several things. `isFade()` stays true from `changeScene` until the fade-in ends, including the whole wait. `fadeAlpha` is 1 on every frame of the wait. The first frame after the load completes still draws alpha 1. Alpha then falls by no more than a thirtieth of a second divided by `fadeTime` per frame, however long a frame takes. An unknown scene name fades back in without hanging in state 3. A second `changeScene` during the wait ends in the newer scene. The bar should appear only when the wait exceeds a quarter of a second.

@@ -1,8 +1,10 @@
 /*
  * Runs a full-screen colour fade around a scene load as a static state machine. State 1 raises
- * alpha from 0 to 1 over fadeTime, state 2 loads the scene, state 3 lowers alpha back to 0, and 0
- * means idle. OnGUI draws the tinted overlay at the current alpha. changeScene first disables and
- * forgets every registered UI object so no button fires mid-fade.
+ * alpha from 0 to 1 over fadeTime, state 2 starts loading the scene in the background, state 3
+ * holds the overlay opaque until the load has finished, state 4 lowers alpha back to 0, and 0
+ * means idle. OnGUI draws the tinted overlay at the current alpha, plus a progress bar when the
+ * load takes a while. changeScene first disables and forgets every registered UI object so no
+ * button fires mid-fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,23 @@
     private static int fadeState = 0;           // シーン遷移用の状態管理
     private static float fadeNowTimer = 0;
 
+    /// <summary>
+    /// The background load started at full opacity. Static like the rest of the fade state so the
+    /// manager in the newly loaded scene can keep polling it after the old one is destroyed.
+    /// </summary>
+    private static AsyncOperation m_loadOperation;
+
+    /// <summary>
+    /// Longest single step the fade back in may take, so the slow frames right after a scene
+    /// activates cannot swallow the whole fade.
+    /// </summary>
+    private const float fadeInMaxStep = 1.0f / 30.0f;
+
+    /// <summary>
+    /// How long the load has to run before the progress bar is drawn, so quick loads do not flash it.
+    /// </summary>
+    private const float loadBarDelay = 0.25f;
+
 
     public void Awake()
     {
@@ -58,7 +77,7 @@
     }
 
     /// <summary>
-    /// True for the whole sequence, including the fade back in after the load.
+    /// True for the whole sequence, including the wait for the load and the fade back in after it.
     /// </summary>
     public bool isFade()
     {
@@ -104,7 +123,7 @@
         {              // シーン遷移処理に入っていたら処理をする
             
             // The states are checked in order within one frame, so the frame that reaches full
-            // black also loads the scene and begins the fade back.
+            // black also starts the load; the fade back begins on a later frame, once the load is done.
             if (fadeState == 1)
             {       // だんだん暗くしていく
                 // Alpha follows elapsed time linearly; with fadeTime 0.5 it reaches 0.5 once 0.25
@@ -120,15 +139,40 @@
             }
             if (fadeState == 2)
             {       // シーン遷移
-                // fadeAlpha stays 1 here, so the switch happens behind an opaque overlay.
-                SceneManager.LoadScene(m_sceneName);
-                fadeState = 3;                      // 状態を次に進める
+                // fadeAlpha stays 1 from here until the load finishes, so the switch happens
+                // behind an opaque overlay.
+                m_loadOperation = SceneManager.LoadSceneAsync(m_sceneName);
                 fadeNowTimer = 0.0f;
+                if (m_loadOperation == null)
+                {
+                    // The scene could not be loaded; fade back in over the current scene.
+                    fadeState = 4;
+                }
+                else
+                {
+                    fadeState = 3;                  // 状態を次に進める
+                }
             }
             if (fadeState == 3)
+            {       // 読み込み完了待ち
+                // fadeNowTimer counts the wait only so OnGUI can hold back the progress bar on quick loads.
+                fadeNowTimer += Time.deltaTime;
+                if (!m_loadOperation.isDone)
+                {
+                    return;
+                }
+
+                m_loadOperation = null;
+                fadeNowTimer = 0.0f;
+                fadeState = 4;                      // 状態を次に進める
+                // The fade back starts on the next frame, so the frame that finished the
+                // activation does not count toward it.
+                return;
+            }
+            if (fadeState == 4)
             { // 画面を明るくしていく
                fadeAlpha = Mathf.Lerp(1.0f,0.0f, fadeNowTimer/ fadeTime);
-               fadeNowTimer += Time.deltaTime;
+               fadeNowTimer += Mathf.Min(Time.deltaTime, fadeInMaxStep);
 
 
                 if (fadeNowTimer >= fadeTime)
@@ -177,5 +221,32 @@
             // 画面を暗くする
             GUI.DrawTexture(m_screenRect, Texture2D.whiteTexture);
         }
+
+        if (fadeState == 3 && fadeNowTimer >= loadBarDelay && m_loadOperation != null)
+        {
+            DrawLoadBar(m_loadOperation.progress);
+        }
+    }
+
+    /// <summary>
+    /// Draws a thin bar near the bottom of the screen in the inverse of the fade colour, filled in
+    /// proportion to the load. Unity reports 0.9 once loading is done and only activation remains,
+    /// so that value is drawn as full.
+    /// </summary>
+    void DrawLoadBar(float _progress)
+    {
+        float fill = Mathf.Clamp01(_progress / 0.9f);
+        float width = Screen.width * 0.6f;
+        float height = Mathf.Max(4.0f, Screen.height * 0.01f);
+        float left = (Screen.width - width) * 0.5f;
+        float top = Screen.height * 0.85f;
+
+        Color barColor = new Color(1.0f - fadeColor.r, 1.0f - fadeColor.g, 1.0f - fadeColor.b, 0.3f);
+        GUI.color = barColor;
+        GUI.DrawTexture(new Rect(left, top, width, height), Texture2D.whiteTexture);
+
+        barColor.a = 1.0f;
+        GUI.color = barColor;
+        GUI.DrawTexture(new Rect(left, top, width * fill, height), Texture2D.whiteTexture);
     }
 }
